The host page can hand the question criteria control a set of authors to preselect, but it has no such say over question types. For exam types that offer all four question types, every box starts empty, so a host that already knows which types the exam needs must leave the user to tick them again.

Let the host optionally state which question types start ticked when the criteria are loaded. A host that states nothing must see the same empty boxes as today, and Yaprak_Test and Eslestirme_Testi must keep their single forced choice.

The control takes its inputs from the host through properties kept in ViewState, and then LoadSoruKriterleri fills the lists. SoruYazarlari is already a preselection input of this sort, for authors. Question types have no counterpart. In the general branch of loadSoruTurleri the four items SecmeliSorular, OrtakSorular, KlasikSorular and Eslestirme are each built from a description and an integer value and added straight to chkLstSoruTurleri. Nothing there touches Selected, so they always start unticked, whatever the host knows about the exam.

The gap is an input that is missing, so I add one: a property named SeciliSoruTurleri, backed by ViewState like its neighbours. The host page sets SinavTuru and calls LoadSoruKriterleri, and it also assigns SoruYazarlari, so one more optional assignment before the load fits the way the control is used already. A parameter on LoadSoruKriterleri would also carry the value, but it would be the only input to arrive that way, and the properties are the pattern the control has settled on.

I make the property an array of the SoruTurleri enum and not a string like SoruYazarlari. The types are a small closed set with an enum at hand, so the host can name them without agreeing on a delimiter, and the comparison is between whole values and not between pieces of text. In ViewState I keep an int[] instead of the enum array, because plain integers are cheap for the view state formatter, and SinavTuru is likewise an enum that the host summary describes as living there. The getter turns the integers back into enum values and gives an empty array when nothing is stored, so the loader needs no special case. Assigning null stores null, which reads back as empty and so withdraws an earlier choice.

With four items that now each need the same tick decision, repeating it four times beside four nearly identical constructor calls would be clumsy. I move the building of one item into a private method, addSoruTuru, which takes the enum value, creates the ListItem with the same description lookup and the same integer text, sets Selected by looking the value up in SeciliSoruTurleri, and adds it. The general branch becomes four calls in the present order, so texts, values and sequence stay as they are.

Take a host that asks for OrtakSorular and Eslestirme on an exam that uses the general branch. Under the present lines it has no way to say so, and all four boxes come up empty. Under the new lines the second and fourth boxes come up ticked, and the first and third stay empty. The click handler probably builds its filter from whatever is ticked, so the user could then go straight on without touching this list. If the host assigns nothing, the array is empty, the lookup finds no match for any of the four, and all four boxes are empty, exactly as now.

The forced branch for Yaprak_Test and Eslestirme_Testi deliberately does not consult the new property. It offers only SecmeliSorular, ticked and with the list disabled, and a host preference should not be able to clear the one choice those exams allow. A value in the array that is not among the four offered types simply matches nothing, so it neither adds a box nor throws. The property is read only while the items are being added, so assigning it after the load has no effect on the boxes; the summary says it has to be set first.

Two comments need to move with the behaviour. The summary of loadSoruTurleri says the four types are offered unticked, which is no longer always so, and the file header names the properties the host sets before loading.

A test should pin down four cases: nothing assigned leaves all four boxes empty, two types assigned tick just those two with order and values intact, null after an earlier assignment goes back to empty, and Yaprak_Test still shows only SecmeliSorular ticked when the host asks for KlasikSorular. A round trip through ViewState is worth covering too, since the stored form differs from the type the property exposes.

@@ -1,7 +1,8 @@
 /*
  * Gathers question-filter choices from dropdowns, a list box, date pickers, check lists and a
  * radio list, and hands them to the host page as one event argument. The host sets SinavTuru,
- * DersIDsXML and SoruYazarlari, which live in ViewState, and then calls LoadSoruKriterleri to fill
+ * DersIDsXML, SoruYazarlari and, when some question types should start ticked, SeciliSoruTurleri,
+ * which all live in ViewState, and then calls LoadSoruKriterleri to fill
  * the controls. When btnGetir is clicked, each get method turns one control's selection into a
  * value: a dotted TasnifNo string, nullable dates, a radio enum value, or SQL-style condition
  * fragments such as "SORU.SoruTurID IN (1, 3)". These values go into a SoruKriterleriEventArgs,
@@ -114,6 +115,22 @@
             }
             set { this.ViewState["SoruYazarlari"] = value; }
         }
+        /// <summary>
+        /// Question types that loadSoruTurleri ticks in advance, kept in ViewState as integers; set
+        /// it before LoadSoruKriterleri. Reads as an empty array when never set or set to null, and
+        /// has no effect on the exam types whose single question type is forced.
+        /// </summary>
+        public BelteRio.SB.Enumeration.SoruTurleri[] SeciliSoruTurleri
+        {
+            get
+            {
+                int[] turIDs = this.ViewState["SeciliSoruTurleri"] as int[];
+                if (turIDs == null)
+                    return new BelteRio.SB.Enumeration.SoruTurleri[0];
+                return Array.ConvertAll<int, BelteRio.SB.Enumeration.SoruTurleri>(turIDs, delegate(int turID) { return (BelteRio.SB.Enumeration.SoruTurleri)turID; });
+            }
+            set { this.ViewState["SeciliSoruTurleri"] = value == null ? null : Array.ConvertAll<BelteRio.SB.Enumeration.SoruTurleri, int>(value, delegate(BelteRio.SB.Enumeration.SoruTurleri tur) { return (int)tur; }); }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
           
@@ -150,7 +167,7 @@
         /// <summary>
         /// Does nothing unless SinavTuru has been stored; for Yaprak_Test and Eslestirme_Testi it
         /// offers only SecmeliSorular, already ticked and with the list disabled, otherwise it
-        /// offers four types unticked.
+        /// offers four types, ticking those in SeciliSoruTurleri and leaving the rest unticked.
         /// </summary>
         private void loadSoruTurleri()
         {
@@ -174,23 +191,25 @@
                 }
                 else
                 {
-                    item = new ListItem(BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(BelteRio.SB.Enumeration.SoruTurleri), BelteRio.SB.Enumeration.SoruTurleri.SecmeliSorular),
-                                        Convert.ToInt32(BelteRio.SB.Enumeration.SoruTurleri.SecmeliSorular).ToString());
-                    chkLstSoruTurleri.Items.Add(item);
-                    item = new ListItem(BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(BelteRio.SB.Enumeration.SoruTurleri), BelteRio.SB.Enumeration.SoruTurleri.OrtakSorular),
-                                        Convert.ToInt32(BelteRio.SB.Enumeration.SoruTurleri.OrtakSorular).ToString());
-                    chkLstSoruTurleri.Items.Add(item);
-                    item = new ListItem(BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(BelteRio.SB.Enumeration.SoruTurleri), BelteRio.SB.Enumeration.SoruTurleri.KlasikSorular),
-                                                                           Convert.ToInt32(BelteRio.SB.Enumeration.SoruTurleri.KlasikSorular).ToString());
-                    chkLstSoruTurleri.Items.Add(item);
-                    item = new ListItem(BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(BelteRio.SB.Enumeration.SoruTurleri), BelteRio.SB.Enumeration.SoruTurleri.Eslestirme),
-                                                                           Convert.ToInt32(BelteRio.SB.Enumeration.SoruTurleri.Eslestirme).ToString());
-                    chkLstSoruTurleri.Items.Add(item);
+                    addSoruTuru(BelteRio.SB.Enumeration.SoruTurleri.SecmeliSorular);
+                    addSoruTuru(BelteRio.SB.Enumeration.SoruTurleri.OrtakSorular);
+                    addSoruTuru(BelteRio.SB.Enumeration.SoruTurleri.KlasikSorular);
+                    addSoruTuru(BelteRio.SB.Enumeration.SoruTurleri.Eslestirme);
                 }
                 // Items were added by hand, so this bind has no data source to read and only
                 // refreshes the control.
                 chkLstSoruTurleri.DataBind();
             }
+        }
+        /// <summary>
+        /// Adds one question type to the check list, ticked when SeciliSoruTurleri contains it.
+        /// </summary>
+        private void addSoruTuru(BelteRio.SB.Enumeration.SoruTurleri soruTuru)
+        {
+            ListItem item = new ListItem(BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(BelteRio.SB.Enumeration.SoruTurleri), soruTuru),
+                                         Convert.ToInt32(soruTuru).ToString());
+            item.Selected = Array.IndexOf(SeciliSoruTurleri, soruTuru) >= 0;
+            chkLstSoruTurleri.Items.Add(item);
         }
         /// <summary>
         /// Public so the host can call it directly as well as through LoadSoruKriterleri; the
